Get-NeExternalKeyServerCertificate can only emit the certificate as a string, so anyone who needs a file has to redirect it, and the shell then decides the encoding and the trailing newline. Let users pass an optional -OutFile, resolved against the current PowerShell location, that saves the text exactly as received in UTF-8 without a byte order mark and emits nothing. An existing file must be kept unless -Force is given, and a directory must be refused, both before any request is sent. An empty response must raise an error rather than leave an empty file. Without -OutFile, nothing changes.

The cmdlet asks for application/octet-stream, gets a string back from ExecuteApi and passes it to WriteResponse with null serializer settings. That is its only outlet. A certificate, though, is nearly always wanted as a file, to be imported into a trust store or handed to another tool. The header comment already says the response is treated as a plain string and not decoded into a transfer type, so this is a download in all but name, with the last step left to the user.

That last step is easy to get subtly wrong. In Windows PowerShell, redirecting with > writes UTF-16 with a byte order mark, and Set-Content or Out-File append a newline of their own. Many certificate tools reject a UTF-16 file outright. The cmdlet holds the exact text at the moment it would call WriteResponse, so it is the right place to write it unchanged.

I want this to be an addition and not a change of output. OutFile is optional, and when it is absent the same WriteResponse call runs with the same two arguments, whatever the response contains. When it is present, the text goes to the file and nothing goes to the pipeline, which matches how the platform's own web cmdlets treat a parameter of that name. Emitting both would put a long block of certificate text on the console of someone who asked for a file.

The path needs care. PowerShell's current location and the process working directory are separate things, so giving a relative path straight to File.WriteAllText can put the file somewhere unexpected. I resolve it through the session state's GetUnresolvedProviderPathFromPSPath, which accepts a path that does not exist yet. I construct a SessionState directly, because that works on the pipeline thread whether ArrayCmdletBase derives from Cmdlet or from PSCmdlet. If it turns out to be the latter, the inherited property would serve equally well.

Overwriting is the other decision. The file being replaced may be a certificate that something still trusts, so silently truncating it is a poor default. An existing file therefore stops the cmdlet unless Force is set. A directory stops it either way, since Force cannot make a directory writable as a file. Both checks happen before ExecuteApi, so a bad target costs no round trip to the storage system. There is a small window in which another process could create the file between the check and the write. I accept that for an interactive administration command.

Take a session located in C:\work that passes -OutFile kms.pem, with a response of "-----BEGIN CERTIFICATE-----" and the rest of the block. Under the present lines the call fails at parameter binding, because no such parameter exists, and without it the text simply goes to WriteResponse. Under the new lines the target becomes C:\work\kms.pem, the request runs, and the file holds precisely the characters returned. Running the same command again fails with an error naming C:\work\kms.pem and mentioning -Force, and the first file is untouched. Adding -Force to that second run replaces it.

An empty response deserves its own answer. response_json starts as an empty string and is assigned whatever ExecuteApi returns. That method probably throws for failed statuses, but I would not rely on it never returning null or an empty string. Writing that out would leave a zero-length file, or with Force would wipe a good one, and the command would look successful. So in file mode an empty result ends in a terminating error before anything is written. In pipeline mode I leave it alone, because a caller may already cope with an empty value there.

There is a limit I want stated honestly. The response has already become a string by the time this class sees it, so a certificate sent in binary form cannot be rebuilt here from that string. Saving the text as received is right for text-encoded certificates, and the parameter's description says it saves text. Supporting binary would need a byte-returning path in the shared base, which is a different piece of work. Other write failures, such as a missing parent folder or a denied location, surface as the ordinary .NET exceptions, which PowerShell already turns into errors.

The header comment has to follow, since it currently says without qualification that the response goes to WriteResponse. It should mention the file case too. It also still has to be checked that ArrayCmdletBase declares no parameter called OutFile or Force, as a duplicate would break the cmdlet when it loads.

Tests should pin down that omitting OutFile still reaches WriteResponse, that a relative path follows Set-Location and not the process directory, and that the saved bytes carry neither a byte order mark nor an extra newline. They should also confirm that an existing file without Force, and a directory with or without it, produce an error with no request made, and that an empty response with Force leaves the old file intact.

@@ -3,9 +3,11 @@
  * server. It sends a GET to v2/storage-systems/{SystemId}/external-key-server/certificate with a
  * certificateType query. Unlike the JSON reads, it passes application/octet-stream as the second
  * media-type argument to ExecuteApi. The response is handed to WriteResponse as a plain string
- * rather than being decoded into a transfer type.
+ * rather than being decoded into a transfer type. When OutFile is given, the string is saved to
+ * that file instead, and nothing is written to the pipeline.
  */
 using System;
+using System.IO;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     { 
         private string systemId;
         private string certificateType;
+        private string outFile;
+        private SwitchParameter force;
 
         [Parameter(Mandatory = true)]
         public string SystemId
@@ -38,17 +42,54 @@
             set { certificateType = value; }
         }
 
+        /// <summary>
+        /// Optional file to save the certificate text to, as received, in UTF-8 without a byte order
+        /// mark. A relative path is resolved against the current PowerShell location.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string OutFile
+        {
+            get { return outFile; }
+            set { outFile = value; }
+        }
+
+        /// <summary>
+        /// Lets OutFile replace a file that already exists. It has no effect without OutFile.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Force
+        {
+            get { return force; }
+            set { force = value; }
+        }
+
         protected override void ProcessRecord() 
         { 
             ArrayCmdletBase.mode = "both"; 
             String CmdletName = "Get-NeExternalKeyServerCertificate"; 
             String response_json = ""; 
+            // Resolved first, so that an unusable target is reported before any request is sent.
+            String targetPath = OutFile == null ? null : ResolveOutFile();
             response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/external-key-server/certificate" + GetExtraParams(CertificateType), "GET", "application/json", "application/octet-stream", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
 
             JsonSerializerSettings embeddedSerializerSetting = null;
 
 
-            WriteResponse<string>(response_json, embeddedSerializerSetting);
+            if (targetPath == null)
+            {
+                WriteResponse<string>(response_json, embeddedSerializerSetting);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(response_json))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new InvalidOperationException("No certificate was returned, so '" + targetPath + "' was not written."),
+                    "EmptyCertificateResponse", ErrorCategory.InvalidResult, SystemId));
+            }
+
+            File.WriteAllText(targetPath, response_json);
         } 
 
         /// <summary>
@@ -78,6 +119,22 @@
         }
 
         /// <summary>
+        /// Turns OutFile into a full path. Stops the cmdlet if that path is a directory, or an
+        /// existing file while Force is not set.
+        /// </summary>
+        private string ResolveOutFile()
+        {
+            String path = new SessionState().Path.GetUnresolvedProviderPathFromPSPath(OutFile);
+            if (Directory.Exists(path) || (File.Exists(path) && !Force))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new IOException("'" + path + "' is a directory, or an existing file that only -Force replaces."),
+                    "OutFileNotWritable", ErrorCategory.InvalidArgument, OutFile));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Status codes and messages passed to ExecuteApi. In this table, 422 reports that the
         /// certificate file could not be retrieved, and there is no 424 entry.
         /// </summary>
